Uploading a mapping and removing one both finish with a second request, and the handling of that request's result is written out twice. The two copies decide success, word the messages and pause in the same way, so a change to one can easily miss the other. On failure, each copy also parses the same response body a second time just to get the error text.

Please keep the rule for that result in one place, used by both operations. Users should notice no difference: same messages, same icons, same one-second pause after each success.

The upload and remove flows each end in a nested switch on the second response, `resp2`. Both copies parse `resp2.Resp` into a `ResponseBase` and look at `Resp.Code`. For "0" they show 上传成功 and wait one second, and for anything else they show 上传失败 followed by `ErrMsg`. The statements match; the only difference is that the upload copy carries a comment about the blocking wait.

That comment already shows the cost of having two copies. The remove flow blocks its thread for the same second, yet nothing there says so. Anyone who later changes the success code, the wording or the pause has to know that a second copy exists. The default branch is also awkward: the switch expression has already parsed the body, but the parsed object is not kept, so the failure message repeats the whole cast-and-parse expression to reach `ErrMsg`.

I want one private method, `ReportUploadResult`, that takes the parsed `ResponseBase` and does the reporting. Each flow then parses `resp2.Resp` once and passes on the result. I choose `ResponseBase` as the parameter because both copies already cast to that type, so I need no assumption about the declared type of `resp2.Resp`, `Code` or `ErrMsg`. Passing the raw body would save a little more at the call sites, but it would make me guess its type in a signature.

A wider option is to fold the two flows into a single routine that receives the two service calls as delegates. I decide against it here. The flows send different requests, and the doc comment on auditing says that it makes only one, so a general routine would need parameters for all of that and would be harder to read than what it replaces. The handling of the second result is the part that is the same statement for statement, so that is where sharing is plainly right. The failure branch for the first response, `resp`, stays where it is, since it belongs to a different decision.

Take a second response with `Code` "0". Today the inner switch shows 上传成功 with the success icon, waits 1000 milliseconds and breaks out. With the shared method the same message appears, the same wait follows, and control returns to the `break` of the outer case. Now take `Code` "-1" with `ErrMsg` "目录不存在". Today the body is parsed once for the switch and again for the message, giving 上传失败:目录不存在. Afterwards it is parsed once and the text is identical.

The edge cases keep their outcome. A null `resp2` still returns before any parsing, because that check sits ahead of the part I touch. A missing `ErrMsg` still gives the bare prefix, as interpolation renders null as nothing. If the parsed object or its inner `Resp` is null, the dereference still throws, only now inside the shared method, and the exception travels up through the flow that called it. The new method must not catch anything itself, or such a failure would be handled differently from today.

The wait stays a blocking `Wait()` and the method stays synchronous. Making it awaitable would be reasonable, but it would change how the thread is used between items, and that is a separate decision. The comment about the ten-second cost moves with the wait, where it now holds for both flows. I also leave the 上传 wording on the remove path as it is, odd though it reads there, because the aim is that users see no difference. The class is constructed elsewhere without arguments, and a private method does not affect that.

A test should pin down three things for each flow: code "0" gives one success message, another code gives one error message ending in the response's `ErrMsg`, and a null second response gives neither. Driving this probably needs stand-ins for the service entry points and the message methods, and whether those can be substituted still has to be checked. Failing that, running both flows by hand against a success and a rejection covers the same ground.

@@ -146,19 +146,7 @@
                                 if (resp2 == null)
                                     return;
 
-                                switch (((ResponseBase)Api.JsonUtil.ParseObject<ResponseBase>(resp2.Resp)).Resp.Code)
-                                {
-                                    case "0":
-                                        ShowSuccessMsg("上传成功", IconType.Success);
-                                        // This blocks the worker thread for one second after each
-                                        // success, so 10 successful items take at least 10
-                                        // seconds.
-                                        System.Threading.Tasks.Task.Delay(1000).Wait();
-                                        break;
-                                    default:
-                                        ShowErrorMsg($"上传失败:{((ResponseBase)Api.JsonUtil.ParseObject<ResponseBase>(resp2.Resp)).Resp.ErrMsg}", IconType.Error);
-                                        break;
-                                }
+                                ReportUploadResult((ResponseBase)Api.JsonUtil.ParseObject<ResponseBase>(resp2.Resp));
                                 break;
                             default:
                                 ShowErrorMsg($"上传失败:{((ResponseBase)Api.JsonUtil.ParseObject<ResponseBase>(resp.Resp)).Resp.ErrMsg}", IconType.Error);
@@ -214,16 +202,7 @@
                                 if (resp2 == null)
                                     return;
 
-                                switch (((ResponseBase)Api.JsonUtil.ParseObject<ResponseBase>(resp2.Resp)).Resp.Code)
-                                {
-                                    case "0":
-                                        ShowSuccessMsg("上传成功", IconType.Success);
-                                        System.Threading.Tasks.Task.Delay(1000).Wait();
-                                        break;
-                                    default:
-                                        ShowErrorMsg($"上传失败:{((ResponseBase)Api.JsonUtil.ParseObject<ResponseBase>(resp2.Resp)).Resp.ErrMsg}", IconType.Error);
-                                        break;
-                                }
+                                ReportUploadResult((ResponseBase)Api.JsonUtil.ParseObject<ResponseBase>(resp2.Resp));
                                 break;
                             default:
                                 ShowErrorMsg($"上传失败:{((ResponseBase)Api.JsonUtil.ParseObject<ResponseBase>(resp.Resp)).Resp.ErrMsg}", IconType.Error);
@@ -243,6 +222,27 @@
             });
             
         }
+
+        /// <summary>
+        /// Shows the outcome of the second request that upload and remove send for one item. Code
+        /// "0" counts as success, and any other code shows the response's ErrMsg.
+        /// </summary>
+        private void ReportUploadResult(ResponseBase response)
+        {
+            switch (response.Resp.Code)
+            {
+                case "0":
+                    ShowSuccessMsg("上传成功", IconType.Success);
+                    // This blocks the worker thread for one second after each success, so 10
+                    // successful items take at least 10 seconds.
+                    Task.Delay(1000).Wait();
+                    break;
+                default:
+                    ShowErrorMsg($"上传失败:{response.Resp.ErrMsg}", IconType.Error);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Audits each selected mapping with a single call. There is no second request, unlike
         /// upload and remove.
